The club-creation form spells out the base-score check box names and their codes twice: once when the form is read for sending, and again when SetType fills it from saved rules. The two switches must agree by hand, so one edited without the other would send one value and restore another. The DiHua read is the same kind of hand-written switch. Each box name should map to its code in one place, shared by reading and restoring. The codes sent to the server and the boxes that SetType checks must not change.

Today the base score is worked out twice from the same names. When the form is sent, a loop over BaseScore switches on each checked box's transform name: "oneScoreCheckBox" gives 1, "twoScoreCheckBox" 2, "threeScoreCheckBox" 3, "fivScoreCheckBox" 5 and "nosettingCheckBox" 255. SetType has a second loop with the same five cases. It turns each box's name into ScoreValue, defaulting to 0, and checks the box only when ScoreValue equals ExGameRule4. The name-to-code pairs are the real content here. Writing them twice is the weakness, because nothing ties the copies together.

The DiHua read next to it has the same shape: a for loop, a toggle check and a four-case switch that sets DiHuaType to 1, 3, 2 or 255. Its comment points out the non-obvious codes, Jia2 sending 3 and Jia1KanJing sending 2. That fact belongs beside the pairs themselves, not inside a switch.

I will give each group one static readonly Dictionary<string, int>: BaseScoreCodes and DiHuaCodes. Both reads then go through one small helper, ReadCheckedCode, which walks a group and returns the code of the last checked box whose name is in the table. If no such box exists it returns the default it was given. That is exactly what the switches do now. None of those loops breaks, so a later checked box overwrites an earlier one. The default branch leaves the value alone, so a checked box with an unknown name changes nothing. The helper keeps both rules: it assigns only when the toggle is on and TryGetValue succeeds, and it never stops early.

For the base score the read has one extra condition. A box counts only while BaseScore[0].transform.parent.parent is active, which follows pin scoring. At present that test is repeated inside the loop for every checked box, even though it cannot change during the loop. I will test it once, before calling the helper, and pass the current BaseScoreCount of 1 as the default. When the group is hidden the helper is not called and the value stays 1, which matches the comment already there. I also guard the test with BaseScore.Length > 0. The present loop never reaches BaseScore[0] when the array is empty, and the guard keeps that so.

The restore in SetType becomes a TryGetValue against BaseScoreCodes. I rely on the out value being 0 when the name is missing. The old code starts ScoreValue at 0 and leaves it there for unknown names, so the comparison with ExGameRule4 stays the same in every case, including the odd one where ExGameRule4 is 0. I add a short comment saying that unknown names count as 0, so the next reader does not have to remember how TryGetValue behaves.

I am not reusing ReadCheckedCode for restoring, and I am not adding a second helper for it. Restoring sets every box in the group, while reading picks out a single value. Also, there is only one name-based restore here. The rounds and DiHua restores in SetType go by position, through the {4, 6, 9, 12, 255} and {1, 3, 2, 255} arrays.

I considered moving the DiHua restore onto the name table as well. That would remove its dependence on box order. It would also be a change callers could see: the positional loop touches only as many boxes as its array has entries and throws when DiHuaGroup is shorter, while a name-based loop would touch every box. So that restore stays positional. The comment that ties the {1, 3, 2, 255} array to the order NoDiHua, Jia2, Jia1KanJing, nosetting moves onto DiHuaCodes, where the codes now live.

The rounds and score-type reads could take the helper later. I leave them out to keep this change to the two groups where the duplication and the non-obvious codes actually are. PayDiamond has different rules, since it breaks at the first checked box, so it would not fit the helper anyway.

For the tables I use collection initializers. The file already uses Dictionary<string, string> from System.Collections.Generic, so no new import is needed. The dictionaries are static readonly because the pairs are fixed and shared by every instance of the form. Nothing outside the class sees them, so they are private. The public fields BaseScore and DiHuaGroup, and SetType's signature, stay as they are. SetType is still called with type 2 and the rule list, and the test that reads the BaseScore array works unchanged.

Take one example with pin scoring chosen, so the group is active, and with "twoScoreCheckBox" the only checked base box. The current loop reaches that box, finds the group active and takes the "twoScoreCheckBox" case, so BaseScoreCount is 2. In the new code the visibility test passes, ReadCheckedCode finds the checked box in BaseScoreCodes and returns 2. ExGameRule4 is "2" either way. With hu scoring the group is inactive. If "fivScoreCheckBox" is still checked, the old loop skips it because of the activeSelf condition and the value stays 1. The new code skips the helper and also stays at 1.

A DiHua example: with "Jia1KanJingCheckBox" checked, the old switch gives 2 and the table gives 2, so ExGameRule6 is "2" in both. In SetType with ExGameRule4 equal to 3, the old switch maps "threeScoreCheckBox" to 3, checks it and unchecks the rest. The new lookup does the same. With ExGameRule4 equal to 4, no name maps to 4, so every known box is unchecked in both versions. That is what the rounds comment above the loop says about the base loop.

There is one small difference in edge cases. The visibility test now runs once before any toggle is looked at, rather than only for checked boxes. If BaseScore[0] had no grandparent, the read would now throw even with nothing checked. OnToggleValueChange already calls SetActive on that same parent.parent, so the form probably always has that hierarchy. In the other direction, the form no longer calls GetComponent<UIToggle> on the base boxes while their group is hidden. The codes sent for any real configuration of the form are the same.

A test should pin down a round trip: call SetType with each base-score code and each DiHua code, then read the form back and check that ExGameRule4 and ExGameRule6 match. It should also check that the base score comes out as 1 when hu scoring hides the group, even with a box checked. For the restore, a test should check that a code missing from the table leaves every BaseScore box unchecked.

@@ -28,6 +28,27 @@
     public GameObject btn_CreateClub;//创建俱乐部
     public GameObject btn_Exit;
 
+    // Base-score check box name -> code sent as ExGameRule4. Used both to read and to restore the form.
+    private static readonly Dictionary<string, int> BaseScoreCodes = new Dictionary<string, int>
+    {
+        { "oneScoreCheckBox", 1 },
+        { "twoScoreCheckBox", 2 },
+        { "threeScoreCheckBox", 3 },
+        { "fivScoreCheckBox", 5 },
+        { "nosettingCheckBox", 255 },
+    };
+
+    // DiHua check box name -> code sent as ExGameRule6. Codes do not follow box order: Jia2 sends 3
+    // and Jia1KanJing sends 2. SetType's {1, 3, 2, 255} table relies on DiHuaGroup being ordered
+    // NoDiHua, Jia2, Jia1KanJing, nosetting.
+    private static readonly Dictionary<string, int> DiHuaCodes = new Dictionary<string, int>
+    {
+        { "NoDiHuaCheckBox", 1 },
+        { "Jia2DiHuaCheckBox", 3 },
+        { "Jia1KanJingCheckBox", 2 },
+        { "nosettingCheckBox", 255 },
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -170,64 +191,16 @@
         }
 
         //底分
+        // Base score is only read while its group is visible, which happens after pin scoring
+        // is chosen. Otherwise it stays 1.
         int BaseScoreCount = 1;
-        for (int i = 0; i < BaseScore.Length; i++)
-        {
-            GameObject temp = BaseScore[i];
-            // Base score is only read while its group is visible, which happens after pin scoring
-            // is chosen. Otherwise it stays 1.
-            if (temp.GetComponent<UIToggle>().value && BaseScore[0].transform.parent.parent.gameObject.activeSelf)
-            {
-                switch (temp.transform.name)
-                {
-                    case "oneScoreCheckBox":
-                        BaseScoreCount = 1;
-                        break;
-                    case "twoScoreCheckBox":
-                        BaseScoreCount = 2;
-                        break;
-                    case "threeScoreCheckBox":
-                        BaseScoreCount = 3;
-                        break;
-                    case "fivScoreCheckBox":
-                        BaseScoreCount = 5;
-                        break;
-                    case "nosettingCheckBox":
-                        BaseScoreCount = 255;
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-
-        // Codes do not follow box order: Jia2 sends 3 and Jia1KanJing sends 2. SetType's {1, 3, 2,
-        // 255} table relies on DiHuaGroup being in this order.
-        int DiHuaType = 1;
-        for (int i = 0; i < DiHuaGroup.Length; i++)
-        {
-            GameObject temp = DiHuaGroup[i];
-            if (temp.GetComponent<UIToggle>().value)
-            {
-                switch (temp.transform.name)
-                {
-                    case "NoDiHuaCheckBox":
-                        DiHuaType = 1;
-                        break;
-                    case "Jia2DiHuaCheckBox":
-                        DiHuaType = 3;
-                        break;
-                    case "Jia1KanJingCheckBox":
-                        DiHuaType = 2;
-                        break;
-                    case "nosettingCheckBox":
-                        DiHuaType = 255;
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
+        if (BaseScore.Length > 0 && BaseScore[0].transform.parent.parent.gameObject.activeSelf)
+        {
+            BaseScoreCount = ReadCheckedCode(BaseScore, BaseScoreCodes, BaseScoreCount);
+        }
+
+        //底花
+        int DiHuaType = ReadCheckedCode(DiHuaGroup, DiHuaCodes, 1);
 
         //玩法
         int GoldRule1 = 1;
@@ -371,6 +344,24 @@
     }
 
     /// <summary>
+    /// Returns the code of the last checked box in group whose name is in codes. Checked boxes with
+    /// other names are skipped; if none match, defaultCode is returned.
+    /// </summary>
+    private static int ReadCheckedCode(GameObject[] group, Dictionary<string, int> codes, int defaultCode)
+    {
+        int result = defaultCode;
+        for (int i = 0; i < group.Length; i++)
+        {
+            int code;
+            if (group[i].GetComponent<UIToggle>().value && codes.TryGetValue(group[i].transform.name, out code))
+            {
+                result = code;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Fills the form from RuleList: [0] rounds, [2] payment type, [3] name, [4] intro, [5] score
     /// type, [6..10] ExGameRule2..6. It needs at least 11 entries, each boxed as the exact type it
     /// is cast to.
@@ -444,29 +435,11 @@
             }
         }
         //底分
+        // A box whose name is not in BaseScoreCodes counts as 0.
         for (int i = 0; i < BaseScore.Length; i++)
         {
-            int ScoreValue = 0;
-            switch (BaseScore[i].transform.name)
-            {
-                case "oneScoreCheckBox":
-                    ScoreValue = 1;
-                    break;
-                case "twoScoreCheckBox":
-                    ScoreValue = 2;
-                    break;
-                case "threeScoreCheckBox":
-                    ScoreValue = 3;
-                    break;
-                case "fivScoreCheckBox":
-                    ScoreValue = 5;
-                    break;
-                case "nosettingCheckBox":
-                    ScoreValue = 255;
-                    break;
-                default:
-                    break;
-            }
+            int ScoreValue;
+            BaseScoreCodes.TryGetValue(BaseScore[i].transform.name, out ScoreValue);
             BaseScore[i].GetComponent<UIToggle>().value = (ScoreValue == ExGameRule4);
         }
         //玩法
